When the main window is hidden, asking for the camera settings window still opens a fresh one on its own, with nothing behind it. A window that is already open is hidden together with the main window. A new request made while hidden should wait and open only when the main window is shown again.

Today SetVisible only touches a window that already exists: it sets form.Visible and remembers nothing. Show, when no window exists, always builds a new CameraSettingsForm and calls form.Show with the main form as owner. A window shown that way is displayed even if its owner is hidden. So a Show that arrives while the main window is hidden, probably on a camera connect, puts a lone settings window on screen. An existing window in the same situation stays hidden. The cause is that the hidden state is not kept anywhere, unlike the lock state, which has its own field for exactly this reason.

I want to keep the hidden state in a field and treat a Show request made while hidden as pending. I considered creating the form while hidden and calling form.Show later. That leaves a form whose handle may never have been created. Close on such a form disposes it without raising FormClosed, so the form field would keep a dead window. Not creating the window at all until the main window returns avoids that. It also means FormVisible sends true only when a window really appears.

SetVisible records the state. When it becomes visible with no window open and a request pending, it clears the request and calls Show. Close also clears a pending request, so a camera switch or disconnect while hidden does not reopen a stale window later. Show on an existing hidden window keeps its current behaviour: Activate on an invisible form does nothing. A test should pin down that Show while hidden shows nothing and sends nothing, and that a later SetVisible(true) opens one window and sends true once. It should also check that a Close in between cancels the request.

For example, after SetVisible(false) followed by Show(), the current lines create the window, show it over the desktop and send true on FormVisible. With the new lines nothing is created and nothing is sent. A following SetVisible(true) opens the window with the main form as owner and sends true. With the sequence SetVisible(false), Show(), Close(), SetVisible(true), no window opens at all.

@@ -24,6 +24,8 @@
         readonly Subject<bool> formVisible = new Subject<bool>();
         CameraSettingsForm form;
         bool locked;
+        bool hidden;
+        bool showPending;
 
         public CameraSettingsUI(ApplicationController controller, IMainForm mainForm, IScheduler uiScheduler)
         {
@@ -42,6 +44,13 @@
 
         public void Show()
         {
+            // While the main window is hidden a new window is not opened yet; SetVisible(true)
+            // opens it when the main window comes back.
+            if (form == null && hidden)
+            {
+                showPending = true;
+                return;
+            }
             if (form == null)
             {
                 form = new CameraSettingsForm(controller);
@@ -67,6 +76,7 @@
 
         public void Close()
         {
+            showPending = false;
             if (form != null)
                 form.Close();
         }
@@ -74,9 +84,15 @@
         public void SetVisible(bool visible)
         {
             // Hides or shows without closing, so FormClosed does not run and FormVisible is not
-            // changed.
+            // changed. The state is kept so that a window asked for while hidden opens on showing.
+            hidden = !visible;
             if (form != null)
                 form.Visible = visible;
+            else if (visible && showPending)
+            {
+                showPending = false;
+                Show();
+            }
         }
 
         public void SetLocked(bool locked)
